Misconfigured level and points data fails quietly. If a terrain item type is listed twice in the points table, one entry silently wins. A story level with no points target, or no current level at all, gives a target that any score meets or a bare crash. If a level's number does not match its place in the list, the cleared-levels count reads the wrong progress. With the debug unlock on, saving stars is compared against a random value.

Each of these should produce a clear console message that points at the inspector data. Scores and saved progress must stay exactly as they are today.

Every rule in this class depends on inspector-filled tables, but no table is checked when it is read. `getPoints` walks `PointsList` and returns on the first entry whose `itemType` matches. It logs an error only when nothing matches. A second entry for the same type is never reached, so nobody learns that a designer has two different values for one item. Say Box is listed with 15 points and again with 20, and the multiplier is 1.5. Today the result is 23 and the console says nothing. I want the same 23 plus a warning that gives the duplicate count and which points value is used. To do that, the loop keeps scanning after the first match. It remembers the first hit and counts the rest, then returns the first hit's scaled value. First-match-wins and the existing error text for a missing type stay as they are.

`getPointsToAchieve` uses 3000 in free mode. In any other mode it reads `CurrentLevel.experiencePoints` straight from the singleton. `CurrentLevel` is a serialized field with `[HideInInspector]`, so if nobody assigns it, it is probably an empty default `Level` rather than null. Its `experiencePoints` is then 0. The game-over dialogue compares `points >= level.experiencePoints`, so a target of 0 means any score wins the level and nothing flags it. I want a warning whenever the target is zero or negative, naming the level number. I also want an error before the access when the level really is null. In that case the access still throws the same NullReferenceException as today, and the message just explains it. I considered returning a fallback target for the null case, but that would change a result callers rely on. The task asks only for diagnostics.

`getClearedLevelsCount` treats each list index as a level number. It calls `isLevelCleared(i)`, which reads the key made from the prefix and `i`. That only works if `LevelList[i].levelNo == i`. The game-over code makes the same assumption when it indexes `LevelList[CurrentLevel.levelNo + 1]`. Today a list whose entry at index 3 has `levelNo` 4 still counts index 3 through the key for 3. The result is wrong and there is no hint why. Inside the loop I compare each non-null entry's `levelNo` with its index and log a warning when they differ. The count itself does not change.

`setStarsAchieved` gets the previous value through `getStarsAchieved`. When `UnlockEverythingForDebugPurpose` is set, that returns `2 + Random.Range(0, 2)`, which is 2 or 3. A 3-star result compared against a random 3 is not saved. A 2-star result is never saved while the flag is on. This is confusing to debug, so I warn when the flag is on, with the stars, the level and the random value used. Saving stays exactly as it is. I also extend the comment there so it explains why the warning exists.

I chose to check at the point of use rather than in a validation pass when the singleton starts up. The base `Singleton` probably owns its own lifecycle methods, and an override there risks clashing with it. Checking where each value is consumed also ties the message to the call that would misbehave.

On edge cases: the duplicate warning fires on every `getPoints` call for that type. That is noisy, but it only happens with broken data, and noise makes it hard to miss. The null check on list entries in the count loop keeps the diagnostic from adding a new crash. The zero-target warning uses `level.levelNo`, which is safe because that line runs only after the null access has already succeeded.

Comments have to follow the code. The comment in `getPoints` should say that duplicates are reported. The one in `getPointsToAchieve` should say that a missing or non-positive target is reported. The one above the count loop should say that index mismatches are warned about.

For tests, the existing expectations of 23 for Box and 3 cleared levels must still hold. A new case with two Box entries should still return the first entry's scaled value and expect one warning, checked with `LogAssert.Expect` if the suite runs inside Unity. A level list with a shifted `levelNo` should return the same count as before and log the mismatch.

@@ -37,15 +37,26 @@
 		{
 			// Scans PointsList in order, and the first entry with a matching type wins. Its points
 			// are scaled and rounded up, so 15 points with a multiplier of 1.5 gives 22.5, which
-			// becomes 23. If no entry matches, it logs an error and returns 0.
+			// becomes 23. Further entries with the same type are reported as duplicates. If no
+			// entry matches, it logs an error and returns 0.
 			float multiplier = MyPrefs.GetSelectedPointsMultiplyer();
 			List<TerrainItemPoint> list = Singleton<LevelController>.Instance.PointsList;
+			TerrainItemPoint found = null;
+			int matches = 0;
 			foreach(var item in list)
 			{
 				if(item.itemType == type)
 				{
-					return Mathf.CeilToInt(item.points * multiplier);
+					if(found == null)
+						found = item;
+					matches++;
 				}
+			}
+			if(found != null)
+			{
+				if(matches > 1)
+					Debug.LogWarning("PointsList has " + matches + " entries for " + type.ToString() + " item type. Using the first one (" + found.points + " points). Remove the duplicates in Level Controller -> PointsList");
+				return Mathf.CeilToInt(found.points * multiplier);
 			}
 			Debug.LogError("Points are not inserted for " + type.ToString() + " item type. Open MainMenu and check if points are entered in Level Controller -> PointsList");
 			return 0;
@@ -59,11 +70,18 @@
 		{
 			int pointAchievementTarget = 0;
 			// Free mode uses a fixed target of 3000. Every other mode reads CurrentLevel, which
-			// must already be set.
+			// must already be set. A missing level or a target of zero or less is reported.
 			if(CurrentMode == ModeType.FreeMode)
 				pointAchievementTarget = 3000;
 			else
-				pointAchievementTarget = Singleton<LevelController>.Instance.CurrentLevel.experiencePoints;
+			{
+				Level level = Singleton<LevelController>.Instance.CurrentLevel;
+				if(level == null)
+					Debug.LogError("No current level is set for " + CurrentMode.ToString() + ". Set LevelController.CurrentLevel before asking for the points to achieve");
+				pointAchievementTarget = level.experiencePoints;
+				if(pointAchievementTarget <= 0)
+					Debug.LogWarning("Level " + level.levelNo + " has a points target of " + pointAchievementTarget + ", so any score reaches it. Check experiencePoints in Level Controller -> LevelList");
+			}
 			return pointAchievementTarget;
 		}
 
@@ -133,9 +151,12 @@
 			int totalCount = Singleton<LevelController>.Instance.LevelList.Count;
 			int clearedCount = 0;
 			// Treats each list index as a level number from 0 to Count - 1, so indices 0 and 1
-			// always add to the count.
+			// always add to the count. Entries whose levelNo differs from their index are reported.
+			List<Level> levels = Singleton<LevelController>.Instance.LevelList;
 			for(int i = 0; i < totalCount; i++)
 			{
+				if(levels[i] != null && levels[i].levelNo != i)
+					Debug.LogWarning("LevelList entry at index " + i + " has levelNo " + levels[i].levelNo + ". Cleared levels are counted by index, so this entry's saved progress may be miscounted");
 				clearedCount += isLevelCleared(i) ? 1 : 0;
 			}
 			return clearedCount;
@@ -150,6 +171,10 @@
 		{
 			int previousValue = getStarsAchieved(levelNo);
 			// Stars only ever go up. A lower or equal result leaves the stored value unchanged.
+			// With the debug unlock on, previousValue is a random 2 or 3 rather than the stored
+			// value, so the comparison is reported to explain a result that is not saved.
+			if(Singleton<InventoryController>.Instance.UnlockEverythingForDebugPurpose)
+				Debug.LogWarning("UnlockEverythingForDebugPurpose is on: " + stars + " stars for level " + levelNo + " are compared against a random " + previousValue + " instead of the saved value");
 			if(stars > previousValue)
 				PlayerPrefs.SetInt(PREFS_STARS + levelNo, stars);
 		}
